A picture with transparency loses it when its image source is built from a stream. The stream path always stores the decoded picture as BMP, so transparent areas come back solid, while the same picture supplied as a Bitmap keeps its alpha. Which constructor a caller picks should not decide whether a logo or stamp has a solid box behind it. Pictures with an alpha channel that arrive through a stream should be stored as PNG. Opaque ones from a stream should stay BMP, and the results for Bitmap callers should not change.

The stream constructor decodes its input with LoadBitmap and then saves the result with ImageFormat.Bmp, whatever the picture holds. Those bytes go into the ImageShape along with the pixel width and height. Nothing between the decode and the save asks whether the picture has an alpha channel, so the storage format is fixed before the content is considered.

That matters because a BMP written by System.Drawing does not bring alpha back. When a 32-bit ARGB bitmap is saved that way and decoded again, it comes back in a pixel format without alpha and every pixel counts as opaque. The colour values survive, but the information about which pixels to let through does not. Whoever later draws the shape from its stored bytes has no way to recover it, since the decoded bitmap is not handed to the shape or to the base class.

The constructor that takes a Bitmap, a colour space and a lossless flag already knows about this hazard. It tests bitmap.Flags against ImageFlags.HasAlpha and picks PNG when the flag is set, with a comment saying that JPEG cannot keep alpha. The cause of the fault is therefore that the rule lives inside one constructor's branch and was never applied to the other path, where the chosen format has the same shortcoming.

The smallest remedy would be to copy the flag test into the stream constructor. I decide against it because the Bitmap constructor already holds two copies of the same save-to-memory block, one for PNG and one for JPEG, and the stream constructor holds a third for BMP. A fourth would leave the alpha rule written in two places, and that separation is how the two paths came to disagree. I prefer one private helper, EncodeBitmap, that takes the bitmap and the format to use if it is opaque, and switches to PNG by itself when the alpha flag is set.

With that helper each constructor states only its own preference. The stream path asks for BMP, and the Bitmap path asks for PNG when lossless is true and JPEG otherwise. Neither can forget the alpha case, because the override sits beside the Save call. The parameter is named opaqueFormat so that a reader of the signature can tell it is not an unconditional choice.

Another option is to store everything from a stream as PNG. It would be simpler still and would also keep the alpha, but it would change the bytes for every opaque picture, which has no fault today. Sending the stream path through the Bitmap constructor is worse: its default is lossy, so an opaque picture now held exactly as BMP would become JPEG, and the base class would start receiving a bitmap it does not get on this path. Keeping BMP for opaque input limits the difference to the pictures that are actually damaged.

Take a PNG stream of 2 by 1 pixels, the left one fully transparent with ARGB 0,0,0,0 and the right one opaque red. Under the present code the bitmap is saved as BMP, and decoding the stored bytes gives an opaque black pixel beside the red one. Under the new code HasAlpha is set, the helper replaces the requested BMP with PNG, and decoding gives alpha 0 on the left and 255 on the right. The shape's size is 2 by 1 in both cases, because it still comes from bitmap.Width and bitmap.Height.

Now take an ordinary JPEG photograph through the same constructor. Its decoded bitmap has no alpha flag, so the helper keeps opaqueFormat and the stored bytes are BMP, as they are today. For the Bitmap constructor the combinations also work out the same: lossless gives PNG with or without alpha, non-lossless with alpha gives PNG, and non-lossless without alpha gives JPEG. That equivalence matters, since PdfPathRenderer builds sources from a bare bitmap and RenderFactory passes a colour space and a third argument named stencil.

One edge case is a picture whose format carries an alpha channel although every pixel is opaque, as many exported PNG files do. The flag describes the channel and not the pixel values, so such a stream is now stored as PNG as well. It looks the same when drawn, because PNG is lossless, and the Bitmap path already treats it that way. Scanning pixels to tell the two apart would cost time and bring back a difference between the constructors. Palette pictures with a transparent entry, such as GIF, probably report the flag too, and a test should confirm that.

The visible consequence for callers is that the bytes inside a shape built from a stream are no longer always BMP. Code that reads them as a general encoded image should cope, because shapes built from a Bitmap already hold PNG or JPEG. Whether anything assumes a BMP header for shapes that came from a stream still has to be checked. I put the format rule in a summary on the stream constructor, and correct the header comment and the inline comment that speak only of BMP.

I leave the lifetime of the decoded bitmap as it is. The stream constructor does not dispose it today, and that deserves attention in its own right, but it has no bearing on the lost alpha. The helper does keep the handling of the memory buffer: it is released in a finally block, so a failing Save still lets its exception through after the buffer is disposed.

Tests should build a source from a PNG stream with one transparent and one opaque pixel, decode the shape's bytes, and check the alpha of both along with the size. A second case should feed an opaque picture and check that the bytes still begin with the BMP signature. A third group should cover the Bitmap constructor with lossless on and off, for bitmaps with and without alpha, and expect JPEG only for the opaque, non-lossless combination. Together these pin both the repaired path and the rule that the two constructors now share.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raster picture as an ImageShape at the origin, sized in pixels, with the encoded bytes
  * stored inside the shape. One constructor adopts a ready shape, one decodes a stream and
- * re-encodes it as BMP, and one hands a Bitmap to the base class and encodes it as PNG or JPEG.
+ * re-encodes it as BMP, or as PNG when it has an alpha channel, and one hands a Bitmap to the
+ * base class and encodes it as PNG or JPEG.
  * GetImageSource returns whichever shape the constructor stored.
  */
 using System;
@@ -21,6 +22,10 @@
         this.vfh = shape;
     }
 
+    /// <summary>
+    /// Decodes the stream and stores an opaque picture as BMP bytes, one with an alpha channel as
+    /// PNG bytes.
+    /// </summary>
     public BitmapImageSource(Stream stream)
     {
         int messageId = 7;
@@ -28,20 +33,10 @@
         {
             throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", messageId));
         }
-        // The decoded bitmap is used here only for its width, height and BMP bytes; this path does
-        // not pass it to the base class.
+        // The decoded bitmap is used here only for its width, height and encoded bytes; this path
+        // does not pass it to the base class.
         Bitmap bitmap = BitmapImageSource.LoadBitmap(stream);
-        byte[] imageData;
-        MemoryStream buffer = new MemoryStream();
-        try
-        {
-            bitmap.Save(buffer, ImageFormat.Bmp);
-            imageData = buffer.ToArray();
-        }
-        finally
-        {
-            buffer.Dispose();
-        }
+        byte[] imageData = EncodeBitmap(bitmap, ImageFormat.Bmp);
         ImageShape value = new ImageShape(new PointF(0f, 0f), new SizeF((float)bitmap.Width, (float)bitmap.Height), imageData);
         this.vfh = value;
     }
@@ -57,45 +52,36 @@
     public BitmapImageSource(Bitmap bitmap, LanvoDex.General.Render.ViewLayer.IndependentLayer.IColorSpace colorSpace, bool lossless)
         : base(bitmap, colorSpace, lossless)
     {
-        byte[] imageData;
-        // PNG is chosen when lossless output is requested or the bitmap has an alpha channel,
-        // since JPEG cannot keep alpha; any other bitmap is stored as JPEG.
-        if (lossless || (bitmap.Flags & (int)ImageFlags.HasAlpha) > 0)
-        {
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                imageData = stream.ToArray();
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
-        else
-        {
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                bitmap.Save(stream, ImageFormat.Jpeg);
-                imageData = stream.ToArray();
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-        }
+        // PNG is chosen when lossless output is requested, JPEG otherwise; EncodeBitmap still
+        // turns to PNG for a bitmap with an alpha channel.
+        byte[] imageData = EncodeBitmap(bitmap, lossless ? ImageFormat.Png : ImageFormat.Jpeg);
         // The shape's size here comes from two values of the base class, which received the
         // bitmap, rather than from bitmap.Width and Height as in the stream constructor.
         ImageShape value = new ImageShape(new PointF(0f, 0f), new SizeF((float)this.__nb7a56873cd771f2c446d369b(), (float)this.__nc2356069e9d1e79ca9243781()), imageData);
         this.vfh = value;
+    }
+
+    /// <summary>
+    /// Encodes the bitmap in the format given for opaque pictures. A bitmap with an alpha channel
+    /// is encoded as PNG instead, since its alpha does not survive being saved as JPEG or BMP.
+    /// </summary>
+    private static byte[] EncodeBitmap(Bitmap bitmap, ImageFormat opaqueFormat)
+    {
+        ImageFormat format = opaqueFormat;
+        if ((bitmap.Flags & (int)ImageFlags.HasAlpha) > 0)
+        {
+            format = ImageFormat.Png;
+        }
+        MemoryStream buffer = new MemoryStream();
+        try
+        {
+            bitmap.Save(buffer, format);
+            return buffer.ToArray();
+        }
+        finally
+        {
+            buffer.Dispose();
+        }
     }
 
     public static Bitmap LoadBitmap(Stream stream)
